Net name labels from different batches are drawn straight on top of each other when a flush covers several batches. Where segments cross or share a path, an older label ends up underneath a newer one and neither can be read. On opaque boards it is worst, because no batch is faded there.

When texts would overlap on the same surface, only the newest batch's label should appear at that spot. Older labels should still show wherever they are clear, including at other repeats along the same segment. Labels within one batch, and labels on different surfaces, should not affect each other.

The queue holds batches of labels, and the flush draws them in FIFO order, each at an alpha set by its distance from the newest. Nothing between the queueing and the drawing asks whether two labels land on the same pixels. The draw loop walks every anchor a label was built with and calls DrawString there, so an older label is painted first and a newer one goes right over it.

On a transparent board the alpha at least gives a hint of which text is on top. When useOpaque is true, the comment beside it says that alpha is ignored and a contrasting colour is used instead. Two batches crossing at one spot are then equally strong, and the result is a tangle of strokes rather than a net name. That is the case I most want to fix, though the transparent one gains as well.

The rule I settle on is that the newest batch wins. The flush already ranks batches by distance from the newest, so this follows the existing priority rather than adding a second one. Going from newest to oldest, each batch gives up the anchors where its text would run into text a newer batch keeps, and whatever survives claims its space against the batches that are older still.

Fading older labels further would be a smaller change, but it does nothing where alpha is ignored, and faint text behind strong text still spoils the strong text. Sliding a blocked label along its segment would keep more names on screen, but it needs a search for free space and makes labels jump as the view changes. Dropping the blocked anchor is predictable, and a long segment usually has other repeats that carry the name.

To test for a collision I need the space the text really takes. EnqueueLabel measures the text at its first size, but when that is too wide it lowers size to mlen / label.Length and never updates the measurement. Using textSize.Width as it stands would make shrunk labels claim far too much room. With an original size of 12, a measured width of 64, mlen 60 and eight characters, size becomes 7, and the scaled width is about 37.3 rather than 64. I keep that in a separate drawnWidth, so textSize itself stays untouched for the repeat spacing that follows.

For the height I use the font size, not the measured height. A measured line height includes line spacing, and that would make labels on neighbouring parallel tracks collide when their letters do not touch. The em height is a closer fit to the strokes. It is an approximation, and so is the measured width with its side padding, but both are good enough to decide whether text is readable.

Labels are rotated, so upright bounding rectangles are too coarse: a long label at 45 degrees would claim a large square that is mostly empty. LabelBox therefore keeps the centre, the half extents and the direction of the text, and Overlaps projects both boxes onto the two axes of each. If the centre distance on any axis is not smaller than the sum of the two reaches, the boxes are apart. Edges that only touch do not count as a collision.

As an example, take a newer horizontal label centred at (100, 100), with width 60 and size 12, and an older vertical one with width 40 and size 12 at anchors (100, 105) and (100, 228). Today both older anchors are drawn, and the first runs straight through the newer text. Under the new rule the first anchor has a vertical distance of 5 against a reach of 6 plus 20, and a horizontal distance of 0 against 30 plus 6, so it is dropped. The second is 128 away vertically against the same 26, so it is kept.

Labels within one batch must not hide each other. Today they are all drawn, and picking a winner among equals would depend on enqueue order. So HideCoveredLabels first checks the whole batch against the claims of newer batches, and only then adds that batch's own claims. This also means the list of claims is only read during the check, which makes it safe to run the labels of one batch in parallel. Each label modifies nothing but its own list of visible anchors.

The target surface matters too. The routes that enqueue net names pass an emphasis flag as the last argument, and it chooses between the auxiliary and the main surface. A label on one should not erase a label on the other, since how the two are combined is settled elsewhere. I carry the flag itself into the label instead of comparing device context handles, because the flag states the intent directly and does not rest on a handle staying the same between calls.

Equality needs some care. Equals and the hash run over the anchor sequence, and duplicate detection presumably relies on them. If I removed anchors from that sequence, a label's identity would change after it was queued. So anchorPoints stays as it was, and a separate copy, visibleAnchors, is what gets reduced and drawn. The comments about what takes part in equality and when the sequence is enumerated have to follow.

A label can lose every anchor. The rotated path calls Last() on the sequence, which would throw on an empty one, and the label's Graphics still has to be released. DrawLabel's early exit therefore also covers the case of no visible anchors and disposes there, just as it does for alpha 0. Blank text claims no space, because an invisible label must not knock out a readable one.

When topOnly is set on an opaque board, the older batches are not drawn at all, so the overlap pass is skipped. I also leave the clip rectangle out of the decision on purpose. If claims depended on the clip, an older label could be hidden in a full repaint and come back in a partial one, leaving torn text on the surface. The price is that labels outside the clip are compared as well. The check is a linear scan over the newer claims, stopping at the first hit, so the cost grows with the product of the batch sizes. I accept that for now; if dense boards turn out slow, the claims can be indexed by position without changing the rule.

Tests should pin down the crossing example, with one anchor dropped and the other kept, and a newest batch that always keeps all its anchors. Two overlapping labels in one batch should both survive, and so should an overlapping pair on different surfaces. A three-batch case is worth having too: a middle label hidden by the newest must not hide the oldest one, since only surviving anchors claim space. Finally, a label with nothing left to draw should flush without an exception.

@@ -77,8 +77,14 @@
 
                 // When the text is wider than the run, the size falls to mlen / label.Length,
                 // using integer division. For example, mlen 60 and an 8-character label give 7.
-                if (textSize.Width > mlen)
+                // drawnWidth follows the shrinking, because Flush needs the width that the text
+                // really takes on the surface. For example, width 64 at size 12 becomes about 37
+                // at size 7.
+                float drawnWidth = textSize.Width;
+                if (textSize.Width > mlen) {
                     size = mlen / label.Length;
+                    drawnWidth *= size / (flen * fontScale);
+                }
 
                 if (size < 6)
                     return;
@@ -133,7 +139,7 @@
 
                 // Creating the label opens a Graphics on hdc right away, and that Graphics stays
                 // open until DrawLabel runs.
-                RotatedLabel item = new RotatedLabel(hdc, label, color, size, angle, points);
+                RotatedLabel item = new RotatedLabel(hdc, label, color, size, angle, points, drawnWidth, useAuxSurface);
                 AddToLatestGroup(item);
             }
             /// <summary>
@@ -163,8 +169,27 @@
             }
 
             /// <summary>
+            /// Walks the queued groups from newest to oldest and hides the anchors whose text would
+            /// run into text of a newer group. Labels of the same group never hide each other.
+            /// </summary>
+            private void HideCoveredLabels() {
+                var taken = new List<LabelBox>();
+                foreach (var group in pendingGroups.Reverse()) {
+                    // taken is only read during this step, and each label changes nothing but its
+                    // own visible anchors, so the labels can be checked concurrently.
+                    Parallel.ForEach(group, label => label.HideCoveredAnchors(taken));
+
+                    // Claims are added after the whole group has been checked. Hidden anchors claim
+                    // nothing, so they cannot hide text of a still older group.
+                    foreach (var label in group)
+                        label.ClaimAnchors(taken);
+                }
+            }
+
+            /// <summary>
             /// Dequeues every group in FIFO order and draws each one at an alpha set by its
-            /// distance from the newest group. The queue is empty afterwards.
+            /// distance from the newest group. Where labels of different groups overlap on one
+            /// surface, only the newest is drawn. The queue is empty afterwards.
             /// </summary>
             public void Flush(bool topOnly = false) {
                 var clip = new ClipState();
@@ -175,6 +200,10 @@
                 // colour.
                 clip.useOpaque = engine.GetEnvironment().PCBIsTransparent ? engine.GetEnvironment().PCBOpacitySetting.NonPolygonOpacity == 1 : true;
                 clip.clipRect = engine.GetClipRect();
+                // With topOnly on an opaque board the older groups are not drawn at all, so there
+                // is nothing to hide.
+                if (engine.GetEnvironment().PCBIsTransparent || topOnly == false)
+                    HideCoveredLabels();
                 // count is read once, so levels come from the number of groups at entry. For the
                 // last group dequeued, count - i is 1.
                 var count = pendingGroups.Count;
@@ -239,10 +268,60 @@
             }
         }
 
+        /// <summary>
+        /// The rectangle that a label's text covers around one anchor, in surface pixels and turned
+        /// by the label's angle.
+        /// </summary>
+        private sealed class LabelBox {
+            private readonly bool onAuxSurface;
+            private readonly double centerX;
+            private readonly double centerY;
+            private readonly double halfWidth;
+            private readonly double halfHeight;
+            private readonly double cos;
+            private readonly double sin;
+
+            public LabelBox(bool auxSurface, System.Drawing.Point center, float width, float height, float degree) {
+                onAuxSurface = auxSurface;
+                centerX = center.X;
+                centerY = center.Y;
+                halfWidth = width / 2.0;
+                halfHeight = height / 2.0;
+                double radian = degree * Math.PI / 180;
+                cos = Math.Cos(radian);
+                sin = Math.Sin(radian);
+            }
+
+            /// <summary>
+            /// Two rectangles are apart when they are apart along at least one of their four side
+            /// directions. Boxes on different surfaces never overlap, nor do boxes that only touch.
+            /// </summary>
+            public bool Overlaps(LabelBox other) {
+                return onAuxSurface == other.onAuxSurface
+                    && MeetsAlong(other, cos, sin)
+                    && MeetsAlong(other, -sin, cos)
+                    && MeetsAlong(other, other.cos, other.sin)
+                    && MeetsAlong(other, -other.sin, other.cos);
+            }
+
+            private bool MeetsAlong(LabelBox other, double axisX, double axisY) {
+                double distance = Math.Abs((other.centerX - centerX) * axisX + (other.centerY - centerY) * axisY);
+                return distance < ReachAlong(axisX, axisY) + other.ReachAlong(axisX, axisY);
+            }
+
+            /// <summary>
+            /// Half the length of the box's shadow on the given unit axis.
+            /// </summary>
+            private double ReachAlong(double axisX, double axisY) {
+                return halfWidth * Math.Abs(cos * axisX + sin * axisY) + halfHeight * Math.Abs(cos * axisY - sin * axisX);
+            }
+        }
+
         private sealed class RotatedLabel {
             /// <summary>
             /// Value equality on angle, size, colour, text and the anchor sequence, compared in
-            /// order. The Graphics and its device context take no part.
+            /// order. The Graphics, its device context, the surface flag, the text width and the
+            /// visible anchors take no part.
             /// </summary>
             public override bool Equals(object obj) {
                 if (!(obj is RotatedLabel))
@@ -296,20 +375,26 @@
             }
             private readonly Graphics graphics;
             /// <summary>
-            /// Holds the list built in EnqueueLabel, so it is enumerated again on every Equals,
-            /// hash and draw.
+            /// Holds the list built in EnqueueLabel, so it is enumerated again on every Equals and
+            /// hash. It never changes, so hiding anchors does not alter a label's identity.
             /// </summary>
             private readonly IEnumerable<System.Drawing.Point> anchorPoints;
+            /// <summary>
+            /// The anchors that DrawLabel uses. Starts as a copy of anchorPoints.
+            /// </summary>
+            private readonly List<System.Drawing.Point> visibleAnchors;
             private readonly string text;
             private uint argbColor ;
             private readonly float fontSize;
             private readonly float rotation;
+            private readonly float textWidth;
+            private readonly bool onAuxSurface;
 
             /// <summary>
             /// Opens a Graphics on the given device context with anti-aliased text. That Graphics
-            /// is the only resource the label owns.
-            /// </summary>
-            public RotatedLabel(IntPtr hDC, string text, uint color, float size, float degree, IEnumerable<System.Drawing.Point> points) {
+            /// is the only resource the label owns. width is the text width at the given size.
+            /// </summary>
+            public RotatedLabel(IntPtr hDC, string text, uint color, float size, float degree, IEnumerable<System.Drawing.Point> points, float width, bool auxSurface) {
                 graphics = Graphics.FromHdc(hDC);
                 graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
                 this.text = text;
@@ -317,16 +402,50 @@
                 fontSize = size;
                 rotation = degree;
                 anchorPoints = points;
-            }
-
-            /// <summary>
-            /// Draws the text at every anchor and then disposes the Graphics in both paths. Each
-            /// label can therefore be drawn only once.
+                visibleAnchors = points.ToList();
+                textWidth = width;
+                onAuxSurface = auxSurface;
+            }
+
+            /// <summary>
+            /// Stops drawing at every anchor where the text would overlap one of the taken boxes.
+            /// </summary>
+            public void HideCoveredAnchors(List<LabelBox> taken) {
+                visibleAnchors.RemoveAll(point => {
+                    var box = CreateBox(point);
+                    return taken.Exists(other => box.Overlaps(other));
+                });
+            }
+
+            /// <summary>
+            /// Adds the box of every visible anchor to taken. Blank text covers nothing and claims
+            /// no space.
+            /// </summary>
+            public void ClaimAnchors(List<LabelBox> taken) {
+                if (string.IsNullOrWhiteSpace(text))
+                    return;
+
+                foreach (var point in visibleAnchors)
+                    taken.Add(CreateBox(point));
+            }
+
+            /// <summary>
+            /// The font size serves as the height. The measured line height includes line spacing
+            /// and would make labels on close parallel segments collide.
+            /// </summary>
+            private LabelBox CreateBox(System.Drawing.Point center) {
+                return new LabelBox(onAuxSurface, center, textWidth, fontSize, rotation);
+            }
+
+            /// <summary>
+            /// Draws the text at every visible anchor and then disposes the Graphics in both paths.
+            /// Each label can therefore be drawn only once.
             /// </summary>
             public void DrawLabel(Rectangle clip, bool defaultColor, byte opacity = 255) {
                 var alpha = opacity;
-                // Alpha 0 means the label is not drawn. The Graphics is still released.
-                if (alpha == 0) {
+                // With alpha 0, or with every anchor hidden, the label is not drawn. The Graphics
+                // is still released.
+                if (alpha == 0 || visibleAnchors.Count == 0) {
                     graphics.Dispose();
                     return;
                 }
@@ -351,11 +470,11 @@
                                 // With no rotation, text is drawn at each anchor directly, with no
                                 // transform.
                                 if (rotation == 0) {
-                                    foreach (System.Drawing.Point point in anchorPoints)
+                                    foreach (System.Drawing.Point point in visibleAnchors)
                                         graphics.DrawString(text, font, brush, (System.Drawing.PointF)point, stringFormat);
                                 } else {
-                                    System.Drawing.Point last = anchorPoints.Last();
-                                    foreach (System.Drawing.Point point in anchorPoints) {
+                                    System.Drawing.Point last = visibleAnchors.Last();
+                                    foreach (System.Drawing.Point point in visibleAnchors) {
                                         // Translate then rotate puts the origin at the anchor and
                                         // turns the text about its own centre.
                                         graphics.TranslateTransform(point.X, point.Y);
